The callback information lookups for indicator constraints and SOS members cannot deliver their result into a typed array such as an int[]; only an untyped object result is possible. Code inside the assembly that keeps typed buffers must unpack the value itself, although the node and sequence lookups already accept such buffers. Both lookups should accept a typed array directly and store the value in it the way the library already does elsewhere. The status must still be returned, and a lookup that yields no value must leave the array's contents alone. Existing calls must behave as before.

The info wrappers all follow the scheme that the header comment describes: a native entry point hands back a pointer, a nonzero pointer is treated as a GCHandle, and the handle's Target is the result. For the indicator lookup, the array form documents that it writes into result_p_[0] and leaves the other slots untouched. Its array is an object[], so what the caller gets is a boxed value. That suits a general caller, but not one that owns an int[] and wants the number placed there.

The gap comes from C# array conversion rules. An int[] does not convert to object[], because array covariance covers reference element types only, and it cannot be passed as a ref object either. So an indicator or SOS lookup given an int[] does not compile today. The MIP info callback already passes _longAux to the node lookup and _intAux to the sequence lookup, which are probably typed buffers of this kind. Two of the four lookup families therefore serve that usage and two do not, and nothing about indicators or SOS members explains the difference.

I want the missing forms to take a System.Array and sit beside their object[] counterparts. Separate int[] and double[] signatures would be the other route, but each one would fix an element type in advance, and the right type depends on whichinfo_. Taking Array leaves that choice to the caller and leaves the conversion to SetResult, the existing helper for storing into a typed array. I still have to check which element types SetResult accepts, so the new comments refer to it and promise no particular list.

Each new form reuses the object[] form through a one-slot temporary instead of calling the native function again by itself. That keeps the handle treatment in the two existing forms of each lookup and needs no further native declaration. Overload resolution is safe inside the new method: temp is declared as object[], and object[] is a better match for it than Array, so the call goes to the existing form and does not recurse. The same rule protects existing callers, since an object[] argument, or a string[] that relies on covariance, keeps binding where it binds now.

Take an indicator lookup with an int[] holding 7, where the native side hands back a handle whose target is a boxed 3. Under the present lines the call is rejected at compile time, so the caller has to take the value through an object[1] or a ref object and cast it. Under the new lines temp[0] becomes the boxed 3, SetResult receives the int[] and that value, and the status is returned. An SOS lookup behaves the same way, with sosindex_ and member_ passed through in the order the existing form expects.

The second case is a lookup that fails and hands back no handle. The temporary then still holds null. Passing null on to a typed store is at best meaningless and might fail inside SetResult, hiding the status that the caller needs. So I store only when temp[0] is not null: the int[] holding 7 still holds 7, and the nonzero status comes back. A handle whose target is null is treated the same way, which is sensible because an int slot has no way to represent null. The caller still has to check the status before trusting the contents.

Two comments need attention. The indicator summary says "This array form", which becomes ambiguous once there are two, so it should name object[], point typed arrays to the other form, and say that slot 0 also keeps its value when no handle came back. The header comment should mention that every lookup has an Array form that goes through SetResult. I keep both new methods internal, matching the object[] form of the indicator lookup, so the public surface does not grow.

A test should pin three things for each of the two lookups: a returned value reaches an int[] argument, a call without a handle leaves a prefilled array as it was while still returning the status, and an object[] argument still gets the boxed value in slot 0. For SOS it is worth using different numbers for the index and the member, so that swapping them would show up.

@@ -2,7 +2,8 @@
  * Declares the native-facing delegate signatures for solver callbacks, next to the managed
  * interfaces that the adapter classes implement, where raw pointers become arrays and ref values.
  * The CPXS info wrappers call native entry points that hand back a pointer, treat a nonzero one as
- * a GCHandle, and return its Target. ByteArray2Marshaler pins jagged byte arrays for a native call
+ * a GCHandle, and return its Target. Each lookup also has an Array form, which passes that Target
+ * to SetResult for a typed array. ByteArray2Marshaler pins jagged byte arrays for a native call
  * and releases the pins in cleanup. Callback records the functions, handle, GCHandle pointers and
  * channel of one registration.
  */
@@ -41,8 +42,9 @@
 }
 
 /// <summary>
-/// This array form stores the result in result_p_[0], so the array needs at least one element.
-/// Other slots are left untouched.
+/// This object[] form stores the result in result_p_[0], so the array needs at least one element.
+/// Other slots are left untouched, and so is slot 0 when no handle came back. A typed array such
+/// as int[] goes to the Array form below.
 /// </summary>
 internal static int
 CPXSgetcallbackindicatorinfo (IntPtr env_, IntPtr cbdata_, int wherefrom_,
@@ -56,6 +58,24 @@
 					      iindex_, whichinfo_, ref ptr);
     if (ptr != IntPtr.Zero) {
 	result_p_[0] = ((GCHandle) ptr).Target;
+    }
+    return status;
+}
+
+/// <summary>
+/// Typed-array form: the value is stored through SetResult, which decides the element types that
+/// are accepted. When no value came back, result_p_ is left as it was and only the status tells.
+/// </summary>
+internal static int
+CPXSgetcallbackindicatorinfo (IntPtr env_, IntPtr cbdata_, int wherefrom_,
+			      int iindex_, int whichinfo_, Array result_p_)
+{
+    // temp is an object[], so this calls the form above and not this one again.
+    object[] temp = new object[1];
+    int status = CPXSgetcallbackindicatorinfo (env_, cbdata_, wherefrom_,
+					       iindex_, whichinfo_, temp);
+    if (temp[0] != null) {
+	SetResult(result_p_, temp[0]);
     }
     return status;
 }
@@ -190,6 +210,24 @@
 					 member_, whichinfo_, ref ptr);
     if (ptr != IntPtr.Zero) {
 	result_p_[0] = ((GCHandle) ptr).Target;
+    }
+    return status;
+}
+
+/// <summary>
+/// Typed-array form of the SOS lookup. As with the indicator lookup, result_p_ is left as it was
+/// when no value came back.
+/// </summary>
+internal static int
+CPXSgetcallbacksosinfo (IntPtr env_, IntPtr cbdata_, int wherefrom_,
+			int sosindex_, int member_,
+			int whichinfo_, Array result_p_)
+{
+    object[] temp = new object[1];
+    int status = CPXSgetcallbacksosinfo (env_, cbdata_, wherefrom_, sosindex_,
+					 member_, whichinfo_, temp);
+    if (temp[0] != null) {
+	SetResult(result_p_, temp[0]);
     }
     return status;
 }
